The simple notice on the home screen can hold only one title and body, although the home scene takes the text it passes from an array. Any further notice can appear only by overwriting the current one. Callers should be able to queue several notices and have them shown in turn, endlessly. A wide notice finishes scrolling before the next appears, and one that fits stays up for a time set in the Inspector. Blank entries are skipped, a hidden notice stays hidden, and click handlers can tell which notice is showing. Setting a single notice discards the queue and otherwise behaves as it does today.

SetSimpleNotice today writes its two arguments straight into nameLabel_ and infoLabel_ and keeps nothing else. The labels are the only memory the component has of what it shows, so a second notice can only replace the first. I know that the home scene passes the title and body of element 0 of an array, passes two empty strings in another place, and assigns a click delegate. The data therefore probably comes as a list already, and the component is what narrows it to one entry.

The first decision is who owns the rotation. The scene could run a timer and call SetSimpleNotice again, but it cannot know when a wide notice has finished scrolling: animCounter_, basePos_ and containerWidth_ are all private, and the moment a pass ends exists only in the comparison inside Update. A timer outside would cut long texts off in the middle. The component knows that moment exactly, so the list belongs here.

For the public surface I keep SetSimpleNotice with its signature and let it mean a fresh list with this one entry. A new AddSimpleNotice appends to that list. The alternative is a method taking two parallel arrays or a public data type, which would force callers to convert their own data first. With the pair of methods, an existing call keeps compiling and shows its single notice, and a caller with more entries loops over the rest.

The label-filling code moves into a private ShowNotice, which takes a position in the list. A small private class holds title and body and turns null into an empty string when it is built, so the separate null branches for the title go away. The joining rule does not change: with title "お知らせ" and body "メンテナンス", the present lines produce a colon, a full-width space and six characters, eight in all, and infoLabel_.width becomes 176. The new lines produce the same string and the same 176. With an empty title the body still goes in bare.

For a wide notice the natural switching point is the existing wrap check. Take containerWidth_ 1000 and scrollSpeed_ 10. The counter grows by 100 units per second, and after roughly ten seconds it passes 1000 while basePos_ is 0. At present the counter then returns to 0 and basePos_ becomes 1000, so the same text comes in again from the right. With a second notice queued, the new code calls ShowNextNotice there instead and leaves the switch.

Leaving at once matters. ShowNotice has already put the component back into its sizing phase, and carrying on would place the container using the counters of the old text. When there is nothing else to show, ShowNextNotice returns false and the two original assignments run, so a lone notice loops as it does now. If a second notice is queued during a later pass, where basePos_ is 1000, the check fires when the counter passes 2000, which is again the end of a full pass.

A notice that fits does nothing in the Anim state today, because everything there sits under isSizeOver_. It needs a time limit, so I add noticeInterval_, a public field in the manner of scrollSpeed_, defaulting to five seconds. The counter advances only while GetNextIndex finds another notice. If a lone notice has been up for a minute and a second is queued, the first therefore stays five seconds more rather than vanishing on the spot. It uses unscaledDeltaTime, as the scrolling does, so both kinds of notice keep the same clock.

Click handling would become wrong without further help. ClickEvent takes no argument, and a handler that always acts on element 0 is right only while element 0 is all that is shown. Changing the delegate's signature would break the lambda the home scene assigns, so I add a read-only CurrentIndex instead. It changes in the same call that changes the label text, so a click during the resizing frames still refers to the text that has just been set.

That property decides how blanks are treated. If AddSimpleNotice dropped blank entries, every later position would shift and a caller could not use the index against its own array. Blank entries are therefore stored and only passed over by GetNextIndex. With a filled entry, a blank one and another filled one, the display goes 0, 2, 0, and CurrentIndex reports those same numbers. When the current entry is blank, as after two empty strings, the property gives -1, and the next filled entry queued is shown immediately.

Visibility needs care too. The present method calls SetVisible(true) every time it fills the labels. If that call stayed in the shared path, each turn of the rotation would bring back a notice the caller had hidden. I keep it in SetSimpleNotice and in the one case of AddSimpleNotice where nothing was showing. Automatic switching leaves visibility alone, and the turns simply go on while the frame is hidden.

The container position is the least obvious part. While scrolling, Update places the container at the position captured at the end of SetSize plus x. If a notice ends its pass and sizing starts over from there, the next capture takes the shifted position as its base. For the 1000-wide text that would be about 1000 units further left on every turn. The scroll view's reset probably hides this on screen, but an endless rotation would let the value grow without limit. I remember the applied shift in containerOffset_ and take it back in SetSize after the first wait, before the new width is set.

Sizing can also overlap or be cut short. SetSimpleNotice starts SetSize without stopping an earlier run, so of two calls a frame apart the first run could reach Anim while the second is still measuring, and Update could then move the container before the second captures it. StartSetSize stops any run in progress first. Deactivating the object ends its coroutines as well, which would leave state_ at Resize and the rotation stalled for good. OnEnable starts the sizing again in that one state; on first activation state_ is still Idle, so nothing happens then.

Two limits I accept. An interval of zero or less in the Inspector turns the notices over as fast as sizing allows, which is a plain misconfiguration, like a zero scrollSpeed_. A long pause of the application can produce one large unscaled step and end the current notice early, but the counters are reset while state_ is Resize, so it can cost at most that one notice.

A test should pin down that a single wide notice still wraps to basePos_ equal to containerWidth_, and that two wide notices alternate only after a full pass. It should check that a notice that fits gives way after noticeInterval_, that a blank entry in the middle is skipped while the indices stay aligned, and that SetSimpleNotice during a rotation leaves only its own entry. It should also check that a notice hidden by the caller stays hidden across a switch, and that the container's resting position is the same after many turns.

@@ -1,6 +1,8 @@
 /*
  * Shows a one-line notice made of a title and a body inside a frame, and scrolls it sideways like
- * a ticker when it is too wide. SetSimpleNotice fills the labels and estimates their widths. The
+ * a ticker when it is too wide. SetSimpleNotice starts a list with one notice and AddSimpleNotice
+ * appends to it; while the list holds several, Update shows them in turn. ShowNotice fills the
+ * labels and estimates their widths. The
  * SetSize coroutine then sizes the container, the frame and the clip panel over two frames before
  * switching state_ to Anim. Update moves the container only in the Anim state, and only when the
  * text exceeded maxWidth_, which is the distance between the two anchor objects. SetVisible
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// シンプル通知
@@ -34,6 +37,26 @@
 		/// <summary>アニメーション中</summary>
 		Anim
 	}
+	/// <summary>通知1件分のデータ</summary>
+	private class NoticeData
+	{
+		/// <summary>見出し</summary>
+		public string title_;
+		/// <summary>メッセージ</summary>
+		public string body_;
+
+		public NoticeData(string _title, string _body)
+		{
+			title_ = string.IsNullOrEmpty(_title) ? string.Empty : _title;
+			body_ = string.IsNullOrEmpty(_body) ? string.Empty : _body;
+		}
+
+		/// <summary>表示する文字が無いか</summary>
+		public bool IsEmpty()
+		{
+			return title_.Length == 0 && body_.Length == 0;
+		}
+	}
 	/// <summary>フレームスプライト</summary>
 	public UISprite frameSprite_;
 	/// <summary>フレームウィジェット</summary>
@@ -69,6 +92,17 @@
 	private Vector3 tempContainerPos_;
 	/// <summary>アニメーション用ポジション</summary>
 	private float basePos_;
+	/// <summary>スクロールでコンテナに加えている移動量</summary>
+	private float containerOffset_;
+	
+	/// <summary>複数件ある時に、スクロールしない通知を表示しておく秒数</summary>
+	public float noticeInterval_ = 5.0f;
+	/// <summary>順番に表示する通知の一覧</summary>
+	private List<NoticeData> noticeList_ = new List<NoticeData>();
+	/// <summary>一覧の中で現在選ばれている番号</summary>
+	private int currentIndex_ = -1;
+	/// <summary>スクロールしない通知の表示時間カウンタ</summary>
+	private float dispCounter_;
 	
 	/// <summary>ポップ用トゥイーンコントローラ</summary>
 	public CmpUITweenControl tweenControl_;
@@ -76,6 +110,18 @@
 	/// <summary>クリック時イベント。用途に合わせて追加して使ってください。</summary>
 	public delegate void ClickEvent();
 	public ClickEvent clickDelegate_;
+
+	/// <summary>表示中の通知の番号。表示する通知が無い場合は-1</summary>
+	/// <remarks>SetSimpleNoticeの通知が0で、以降はAddSimpleNoticeで追加した順(空の通知も数える)</remarks>
+	public int CurrentIndex
+	{
+		get{
+			if(currentIndex_ < 0 || noticeList_[currentIndex_].IsEmpty()){
+				return -1;
+			}
+			return currentIndex_;
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -89,6 +135,8 @@
 		anchorRight_ = null;
 		anchorLeft_ = null;
 		tweenControl_ = null;
+		noticeList_ = null;
+		currentIndex_ = -1;
 		clickDelegate_ = null;
 	}
 
@@ -99,6 +147,16 @@
 		// here without a check.
 		scrollPanel_ = scrollView_.GetComponent<UIPanel>();
 		frameWidget_ = frameSprite_.GetComponent<UIWidget>();
+	}
+	
+	/// <summary>有効になった時</summary>
+	void OnEnable()
+	{
+		// Deactivating the object kills the SetSize coroutine. Without a restart state_ would stay
+		// at Resize and the notices would never move on.
+		if(state_ == ChangeState.Resize){
+			StartSetSize();
+		}
 	}
 	
 	/// <summary>開始時</summary>
@@ -133,6 +191,7 @@
 			// 数値リセット
 			animCounter_ = 0.0f;
 			basePos_ = 0.0f;
+			dispCounter_ = 0.0f;
 			break;
 		case ChangeState.Anim:
 			// 文字列のサイズがフレームより大きい時
@@ -141,6 +200,10 @@
 				animCounter_ += containerWidth_ / scrollSpeed_ * Time.unscaledDeltaTime;
 				// ループ
 				if(containerWidth_ + basePos_ < animCounter_ ){
+					// 他の通知があれば、流れ終わったところで切り替える
+					if(ShowNextNotice()){
+						break;
+					}
 					animCounter_ = 0.0f;
 					basePos_ = (float)containerWidth_;
 				}
@@ -154,6 +217,15 @@
 					// added to the current one, so it cannot accumulate.
 					tempPos.x = tempContainerPos_.x + x;
 					container_.transform.localPosition = tempPos;
+					// 次のサイズ調整で元に戻せるように覚えておく
+					containerOffset_ = x;
+				}
+			}else if(0 <= GetNextIndex()){
+				// Time is counted only while another notice is waiting, so a notice that was alone
+				// still gets the full interval after a second one is added.
+				dispCounter_ += Time.unscaledDeltaTime;
+				if(noticeInterval_ <= dispCounter_){
+					ShowNextNotice();
 				}
 			}
 			break;
@@ -162,32 +234,77 @@
 	}
 	
 	/// <summary>表示文字列を設定する</summary> 
+	/// <remarks>登録済みの通知はすべて破棄され、この1件だけになります。</remarks>
 	public void SetSimpleNotice(string _title, string _body)
+	{
+		// 一覧を作り直して、先頭の通知として登録する
+		noticeList_.Clear();
+		noticeList_.Add(new NoticeData(_title, _body));
+		ShowNotice(0);
+		SetVisible(true);
+	}
+	
+	/// <summary>順番に表示する通知を追加する</summary>
+	/// <remarks>空の通知は番号だけを使い、表示はされません。</remarks>
+	public void AddSimpleNotice(string _title, string _body)
+	{
+		NoticeData notice = new NoticeData(_title, _body);
+		noticeList_.Add(notice);
+		
+		// 表示中の通知が無い場合は、順番を待たずに表示する
+		if(CurrentIndex < 0 && !notice.IsEmpty()){
+			ShowNotice(noticeList_.Count - 1);
+			SetVisible(true);
+		}
+	}
+	
+	/// <summary>次に表示する通知の番号を取得する</summary>
+	/// <returns>表示中のもの以外に表示できる通知が無い場合は-1</returns>
+	private int GetNextIndex()
+	{
+		for(int i = 1; i < noticeList_.Count; i++){
+			int index = (currentIndex_ + i) % noticeList_.Count;
+			if(!noticeList_[index].IsEmpty()){
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>次の通知に切り替える</summary>
+	/// <returns>切り替えた場合にtrue</returns>
+	private bool ShowNextNotice()
+	{
+		int next = GetNextIndex();
+		if(next < 0){
+			return false;
+		}
+		// SetVisible is not called here, so a notice hidden by the caller stays hidden.
+		ShowNotice(next);
+		return true;
+	}
+	
+	/// <summary>一覧の中の通知をラベルに設定する</summary>
+	/// <param name="_index">表示する通知の番号</param>
+	private void ShowNotice(int _index)
 	{
 		// 文字列の状態を変更する
 		state_ = ChangeState.Change;
+		currentIndex_ = _index;
 		
 		// 見出しに文字セット
-		if(!string.IsNullOrEmpty(_title)){
-			nameLabel_.text = _title;
-		}else{
-			nameLabel_.text = string.Empty;
-		}
+		NoticeData notice = noticeList_[_index];
+		nameLabel_.text = notice.title_;
 		
 		// メッセージに文字セット
-		string body = string.Empty;
-		if(!string.IsNullOrEmpty(_body)){
-			// 見出しも設定されている場合
-			if(!string.IsNullOrEmpty(_title)){
-				// When a title is present, a colon and a full-width space separate the body from
-				// it.
-				body = string.Format(":\u3000{0}",_body);
-			}else{
-				body = _body;
-			}
+		string body = notice.body_;
+		// 見出しも設定されている場合
+		if(!string.IsNullOrEmpty(body) && !string.IsNullOrEmpty(notice.title_)){
+			// When a title is present, a colon and a full-width space separate the body from
+			// it.
+			body = string.Format(":\u3000{0}",body);
 		}
 		infoLabel_.text = body;
-		SetVisible(true);
 		// 文字のサイズを一時的にここで取得
 		// 全角文字しか使わないので、全角のドット数を使用して幅を取得
 		infoLabel_.width = 22 * body.Length;
@@ -197,6 +314,14 @@
 		nameLabel_.transform.localPosition = tempPos;
 
 		// サイズ調整のコルーチンを呼出
+		StartSetSize();
+	}
+	
+	/// <summary>サイズ調整を最初から開始する</summary>
+	private void StartSetSize()
+	{
+		// An earlier run still in progress would switch to Anim while this one is measuring.
+		StopCoroutine("SetSize");
 		StartCoroutine("SetSize");
 	}
 	
@@ -205,9 +330,16 @@
 	{
 		// 文字列の状態を変更する
 		state_ = ChangeState.Resize;
-		// Waits one frame so the label text and widths set by SetSimpleNotice are in place before
+		// Waits one frame so the label text and widths set by ShowNotice are in place before
 		// sizing.
 		yield return 0;
+		
+		// 前の通知のスクロール分を戻す
+		// Otherwise the container would end up further left each time the notice changes.
+		Vector3 containerPos = container_.transform.localPosition;
+		containerPos.x -= containerOffset_;
+		container_.transform.localPosition = containerPos;
+		containerOffset_ = 0.0f;
 		
 		// 見出しラベルとメッセージの幅を取得
 		container_.width = nameLabel_.width + infoLabel_.width + 48;
